Rays in the projector see a soldier at any distance as long as no wall is in the way, so a tank or soldier can spot targets across the whole map. The projector should allow an optional maximum sight range, with today's unlimited behaviour kept as the default.

CastHit reports a hit when any ray's end vertex still sits exactly on the soldier's sprite position. That means no boundary clipped the ray. Nothing looks at how long the ray is. The projector's rays run from the shared origin set by Set to wherever LookAt put each soldier, so line of sight depends only on walls. A unit with a clear lane sees across the whole level. There is no way to give a shorter view distance to a particular tank or soldier.

The cleanest place to limit range is the hit test, not the ray itself. I could shorten rays in LookAt, or treat the range as an extra boundary in Cast. Both would move vertex 1 off the soldier's position, and that would quietly mix "blocked by a wall" with "too far" in the equality test. Instead I'm adding a settable MaxRange on RayProjector. CastHit then also requires the hitting ray's length, from rayline[0] to rayline[1], to be at most MaxRange. The length comes from a small private helper using Math.Sqrt, since System is already imported and Vector2f subtraction comes from SFML. A property with an initializer keeps the constructor signature unchanged. Existing constructions and the Set, LookAt, Cast and CastHit call sequences in Soldier, Tank and TankEnemy all still compile.

The default is float.PositiveInfinity. Any finite length compares <= to it, so every current caller gets exactly the result it gets today. The comparison is inclusive, so a soldier at exactly MaxRange counts as seen. A negative or NaN range makes CastHit always false, which seems acceptable for a nonsense setting. The CastHit summary has to mention the range condition. Its remark about checking every ray, not only the soldier's own, still holds.

Example: origin (0,0) and a soldier at (300,400) with no walls. The ray is unclipped and 500 long. Today CastHit returns true. With MaxRange left at its default it still returns true. With MaxRange set to 400 it returns false, and with MaxRange 500 it returns true. A test should pin down the default case, the just-out-of-range case and the exact-boundary case.

@@ -130,6 +130,12 @@
     {
         public List<Ray> rays = new List<Ray>();
 
+        /// <summary>
+        /// Maximum distance from a ray's origin at which CastHit still counts the soldier as seen.
+        /// Defaults to infinity, so an unclipped ray of any length is a hit.
+        /// </summary>
+        public float MaxRange { get; set; } = float.PositiveInfinity;
+
         private Color colorLine;
 
         public RayProjector(Vector2f pos, List<Soldier> soldiers, Color color)
@@ -184,20 +190,26 @@
 
         /// <summary>
         /// True when any ray still ends exactly on the soldier's position, meaning no boundary
-        /// clipped it. The test uses exact float equality and checks every ray, not only the
-        /// soldier's own.
+        /// clipped it, and that ray is no longer than MaxRange. The test uses exact float equality
+        /// and checks every ray, not only the soldier's own.
         /// </summary>
         public bool CastHit(Soldier soldier)
         {
             bool hit = false;
             foreach (var ray in rays)
             {
-                if (ray.rayline[1].Position == soldier.sprite.Position)
+                if (ray.rayline[1].Position == soldier.sprite.Position && RayLength(ray) <= MaxRange)
                 {
                     hit = true;
                 }
             }
             return hit;
         }
+
+        private static float RayLength(Ray ray)
+        {
+            Vector2f delta = ray.rayline[1].Position - ray.rayline[0].Position;
+            return (float)Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y);
+        }
     }
 }
